When the game runs in a language other than English or Indonesian, the fixed labels in the scene come out in Indonesian, while text looked up by index for the same language comes out in Korean. One screen can therefore mix two languages, even though the client text already carries a Korean entry. Please make the scene labels support Korean too, so that they always follow the same language choice as the indexed texts. English and Indonesian players should see exactly what they see today, and the indexed lookup should keep giving its current results.

There are two places that turn the language code in gPTBuffer.stMyInfo.szLANG into a piece of text, and they disagree. LanguageConvert knows three outcomes: "En" gives English, "Id" gives Indonesian, and anything else gives Korean. The label loop in ChangeLanguage knows only two: "En" gives English, and anything else gives Indonesian. Both read entries from the same json_clientText table, so the Korean column is already available to the labels. The loop simply never asks for it.

The effect shows with a concrete value. Take a label whose object name is "title:25" and a third language code, say "Ko". Under the present lines the name splits at the colon, the key is "25", the "En" test fails, and the label gets the Indonesian field of that entry. A call to LanguageConvert(25) in the same session looks up the same "25" entry, fails both the "En" and "Id" tests, and returns the Korean field. So one entry appears in two languages depending on which route reached the screen. I know that LanguageConvert feeds profile labels, the friends warning and popup notices in other classes, so a player probably meets both routes side by side.

The smallest fix would be to add an "Id" branch and a Korean branch to the loop. I don't want that, because it leaves two copies of the same rule, and two copies are exactly how the labels fell behind. I prefer one private helper that takes a ClientTEXT entry and returns the field for the current code, with both methods calling it. A language added later then needs one new branch, and labels and indexed texts cannot drift apart again.

Another route would be for the loop to call LanguageConvert directly. That method takes an int and turns it back into a string key, while the label key is already a string cut from the object name. Going through int would mean parsing the name only to convert it back, and a key with a leading zero or a non-numeric part would stop working or point at another entry. Handing the entry itself to the helper keeps each caller's own lookup as it is and shares only the language decision.

The helper keeps the order and the form of the tests that LanguageConvert uses now: Equals("En"), then Equals("Id"), then Korean for the rest. With "En", the label named "title:25" gets English before and after. With "Id", it gets Indonesian before, through the catch-all else, and Indonesian after, through an explicit test. With "Ko" it moves from Indonesian to Korean, and LanguageConvert(25) returns Korean both times. The comparison stays case sensitive, so a code such as "en" counts as neither known language. For LanguageConvert that already means Korean, and the labels now follow suit. That is the one difference a caller of ChangeLanguage can notice: every code outside the two known ones changes label language.

An entry whose Korean field is empty would now give an empty label under a third code, where Indonesian used to appear. I do not add a fallback for that, because LanguageConvert has none, and quietly mixing languages is the very thing being removed. Whether every key used by the scene labels has Korean filled in still has to be checked in the client text data. The same goes for the sprite artwork of a third language, which is a separate resource from this text.

The comment above the label lookup says that every other code selects Indonesian, which stops being true, so it has to point at the shared rule instead. The rule itself is best described once, on the helper, and the comment in LanguageConvert then only needs to explain its key.

A test should fill one entry with three distinct strings, name a label after its key, and run ChangeLanguage with bAssetLoading true under "En", "Id" and a third code. It should expect English, Indonesian and Korean in turn, and in each case the label text should equal what LanguageConvert returns for the same index. That last equality is the important part, since it fails as soon as the two routes diverge again.

@@ -395,6 +395,23 @@
 		b_SceneChange = false;
 	}
 
+	// Picks the text of one entry for the current language. "En" gives English, "Id" gives
+	// Indonesian, and any other code gives Korean. Scene labels and LanguageConvert both use it.
+	static string GetLanguageText(ClientTEXT data)
+	{
+		if(gPTBuffer.stMyInfo.szLANG.Equals("En"))
+		{
+			return data.English;
+		}
+
+		if(gPTBuffer.stMyInfo.szLANG.Equals("Id"))
+		{
+			return data.Indonesian;
+		}
+
+		return data.Korean;
+	}
+
 	public void ChangeLanguage()
 	{
 		// Does nothing until gPTBuffer.bAssetLoading is true, because the label text comes from
@@ -419,18 +436,10 @@
 		for (int i = 0; i < L_Language.Length; i++)
 		{
 			// Each label's object name holds its text key after a colon, for example a label named
-			// "title:25" reads key "25". "En" selects English and every other code selects
-			// Indonesian.
+			// "title:25" reads key "25". GetLanguageText picks the language.
 			string [] templanguage = (L_Language[i].name).Split(':');
 
-			if (gPTBuffer.stMyInfo.szLANG.Equals("En"))
-			{
-				L_Language[i].text = AssetBundleManager.Instance.json_clientText[templanguage[1]].English;
-			}
-			else
-			{
-				L_Language[i].text = AssetBundleManager.Instance.json_clientText[templanguage[1]].Indonesian;
-			}
+			L_Language[i].text = GetLanguageText(AssetBundleManager.Instance.json_clientText[templanguage[1]]);
 
 		}
 
@@ -470,26 +479,10 @@
 
 	public string LanguageConvert(int idx)
 	{
-		// Looks up the entry by the index as a string. "En" gives English, "Id" gives Indonesian,
-		// and any other code gives Korean.
+		// Looks up the entry by the index as a string. GetLanguageText picks the language.
 		ClientTEXT mData = AssetBundleManager.Instance.json_clientText [idx.ToString ()];
 
-		string text = string.Empty;
-
-		if(gPTBuffer.stMyInfo.szLANG.Equals("En"))
-		{
-			text = mData.English;
-		}
-		else if(gPTBuffer.stMyInfo.szLANG.Equals("Id"))
-		{
-			text = mData.Indonesian;
-		}
-		else
-		{
-			text = mData.Korean;
-		}
-
-		return text;
+		return GetLanguageText(mData);
 	}
 
 	public void UserInfoRefresh()
